When a driver is assigned, the popup shows the driver's phone number as plain text. A passenger who needs to reach the driver has to memorise or write down the number, leave the app and type it into the phone. Tapping the number, or its title, should open the phone app with the number already entered, whether the popup comes from the driver search or the ride timeline. The number should look tappable, and be announced as such to screen readers, only when it can be dialled. If the device cannot make calls, tell the user.

The popup already has the piece of data that matters most while a passenger waits at the kerb: the driver's phone. In PrintDataTaxista it goes straight from repartidor.celular into lblTelefono.Text, next to the model and the plates, and nothing more happens to it. It is text to read, not something to act on, so calling the driver means copying the number by hand into another app, usually in the street and in a hurry.

The obvious place to act on it is the label itself. A dedicated call button would be more prominent, but it needs a new element and a layout decision in the markup, while this popup already sets label text and the "Cerrar" caption from code. Attaching a TapGestureRecognizer in the constructor gives the feature without touching the layout. I attach one to lblTelTitle as well as lblTelefono, because a single line of small text is an awkward target and people tend to tap the caption too.

I want the recognizers attached regardless of isTimeline. That flag only changes the caption of btnContinuar, and the timeline opens this same popup with the ride data passed in and true for the flag, whereas the driver search passes false and a QR code. In both cases the driver's number is on screen, and wanting to call about a ride, or about something left in the car, is reasonable from either. The constructor signature stays as it is, so both callers compile and behave as before apart from the label now responding.

For the call itself, PhoneDialer from Xamarin.Essentials is the natural choice, since the library already supplies DeviceDisplay here. Its Open method hands the number to the phone app instead of placing the call silently, so the user still has a chance to back out. That is why I do not add a confirmation dialog of our own: it would be one more step in front of a screen that already acts as the confirmation.

The number cannot go to the dialer exactly as it arrives. The label shows whatever the server holds, and nothing here promises a clean string; it may contain spaces, brackets, dashes, an extension or a second number. So I keep two forms: the label still shows celular unchanged, and NumeroTaxista holds a reduced copy for dialling. Rewriting the visible text would be a separate change that nobody needs for this.

The reduction reads from the start for as long as it meets digits, spaces, a plus sign, dashes, brackets or dots, stops at the first other character, and then keeps only the digits. A plus sign at the very start is put back, since it carries the international prefix. Simply filtering all digits from the whole string would be shorter, but it would glue an extension or a second number onto the first and dial something that does not exist.

Take "55 1234 5678". Today the label shows it and a tap has no effect. With the new lines the label shows the same text, underlined, NumeroTaxista becomes "5512345678", and a tap opens the dialer with that. Take "+52 (55) 1234-5678 ext. 12": today it is again inert text. Now reading stops at the "e" of "ext.", the digits are 525512345678, the leading plus returns, and the dialer receives "+525512345678" rather than a number with 12 stuck on the end.

Values without a usable number matter just as much. A null or empty celular, or a text such as "Sin número", reduces to an empty string. In that case the label gets no underline and no accessibility hint, and Telefono_Tapped returns at once. The same empty value is the field's starting state, so a tap before the driver data has been printed is harmless too. I prefer this to a warning dialog, because text that does not look like a link should not argue with the user when touched.

The underline and the hint are decided in PrintTelefono each time the driver is printed, not once in the constructor, because the number is not known until then. Setting both branches explicitly, underline or none, hint or null, also means that printing a second driver without a phone would not leave a stale link behind. The hint set through AutomationProperties is there because an underline says nothing to someone using a screen reader.

Tablets and other devices without telephony are the remaining case. PhoneDialer signals them with FeatureNotSupportedException, and there the user gets an AlertDialog saying so, using the same popup the cancel flow uses for its messages; the number stays on the label for dialling from another phone. Any other exception goes to CoreController.SendLogError, as it does elsewhere in this class. On recent Android versions, the app manifest probably has to declare that it queries the dial intent, or a capable phone may be reported as unsupported; that still has to be checked in the Android project.

There are limits I accept. A number written as "(+52) 55 1234 5678" loses its plus, because the sign is not the first character, and a value that begins with a word such as "Cel." ends up not callable even though digits follow. Both fail in a mild way, and guessing harder at free text would risk calling a stranger, which is worse than not offering the call.

Tests should pin the number handling through what the popup exposes: the label text equals celular for every input, the label is underlined for "55 1234 5678" and for the international example, and it is plain for null and for "Sin número". With a dialer substitute in place, they should also check that the two example inputs produce exactly "5512345678" and "+525512345678", that tapping the title does the same as tapping the number, and that a ride opened from the timeline can be called as well.

@@ -5,6 +5,8 @@
  * which fills the driver data and pickup coordinates, fetching them by IdTaxi when none were
  * passed in. The continue button and the status message both open TaxiDriverOnTheWay only once the
  * ride status is 3. OnDisappearing removes the subscription and clears the App.Vista marker.
+ * Tapping the driver's phone number, or its title, opens the phone app with the number already
+ * entered.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// server value when ValidateData fetches the ride.
         /// </summary>
         string CodeQR;
+        /// <summary>
+        /// Driver's phone number in the form the dialer receives, set by PrintTelefono. Empty until
+        /// the driver data is printed, and also when the driver has no usable number.
+        /// </summary>
+        string NumeroTaxista = "";
         #endregion
 
         #region Constructor
@@ -61,6 +68,13 @@
             // popup.
             if (isTimeline)
                 btnContinuar.Text = "Cerrar";
+            // The phone title reacts like the number itself, which gives a larger area to tap.
+            foreach (var label in new View[] { lblTelTitle, lblTelefono })
+            {
+                var llamarTap = new TapGestureRecognizer();
+                llamarTap.Tapped += Telefono_Tapped;
+                label.GestureRecognizers.Add(llamarTap);
+            }
             // When the server reports status 3 for the driver, the popup moves to the tracking
             // screen by itself, using the service id from the message. The subscription is removed
             // in OnDisappearing.
@@ -77,6 +91,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the first phone number found at the start of the text, digits only, keeping a
+        /// leading plus sign. Reading stops at the first character that is not a digit or usual
+        /// phone punctuation, so an extension or a second number is left out. Returns an empty
+        /// string when there is nothing to dial.
+        /// </summary>
+        string GetNumeroMarcable(string celular)
+        {
+            var texto = (celular ?? "").Trim();
+            var primerNumero = texto.TakeWhile(c => char.IsDigit(c) || " +-().".Contains(c));
+            var digitos = new string(primerNumero.Where(c => char.IsDigit(c)).ToArray());
+            if (digitos.Length == 0)
+                return "";
+            return texto.StartsWith("+") ? "+" + digitos : digitos;
+        }
+        /// <summary>
+        /// Shows the phone exactly as the server sends it and keeps the dialable form for
+        /// Telefono_Tapped. The label looks like a link only when there is a number to call.
+        /// </summary>
+        void PrintTelefono(string celular)
+        {
+            lblTelefono.Text = celular;
+            NumeroTaxista = GetNumeroMarcable(celular);
+
+            var sePuedeLlamar = NumeroTaxista.Length > 0;
+            lblTelefono.TextDecorations = sePuedeLlamar ? TextDecorations.Underline : TextDecorations.None;
+            // Screen readers do not announce the underline, so they get the hint as text.
+            AutomationProperties.SetHelpText(lblTelefono, sePuedeLlamar ? "Toca para llamar al taxista" : null);
+        }
         void ResizeView()
         {
             // MainDisplayInfo.Height is in physical pixels, so only screens at least 2340 pixels
@@ -110,7 +153,7 @@
         {
             lblNameTaxista.Text = repartidor.nombre;
             lblModelo.Text = vehiculo.modelo;
-            lblTelefono.Text = repartidor.celular;
+            PrintTelefono(repartidor.celular);
             lblPlacas.Text = vehiculo.placas;
             imgTaxista.Source = string.IsNullOrEmpty(repartidor.fotoRepartidor) ? "taxista.png" : APIService.URL + "/" + repartidor.fotoRepartidor;
 
@@ -244,6 +287,28 @@
                 }
             }
         }
+        async void Telefono_Tapped(object sender, EventArgs e)
+        {
+            // Without a usable number the label is plain text, so the tap does nothing.
+            if (string.IsNullOrEmpty(NumeroTaxista))
+                return;
+
+            try
+            {
+                // Only opens the phone app with the number entered. The user still decides there
+                // whether to place the call.
+                PhoneDialer.Open(NumeroTaxista);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Tablets and other devices without telephony end up here.
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Este dispositivo no puede realizar llamadas", Type.Warning, false));
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, nameof(AssignedDriver), nameof(Telefono_Tapped)));
+            }
+        }
         async void Cancel_Tapped(object sender, EventArgs e)
         {
             try
